Ancestors of changed records are told about descendant changes unevenly. When several changes sit under one ancestor, a single `Notify` call tells it repeatedly. When a record moves elsewhere, the ancestors it left are never told, so they can keep showing stale content. One failing message can also stop the remaining ancestors from hearing.

Each `Notify` should tell every affected ancestor exactly once, including those a moved record left. This should happen after all other messages, deepest first, even if something earlier failed. Records already announced as deleted in that call should not get this message.

The descendants-changed message is what lets a record high in the tree know that something below it is different. Today each of `NotifyRecordsInserted`, `NotifyRecordsUpdated` and `NotifyRecordsDeleted` sends it independently near its own end, by handing a set of parent ids to `SendDescendantsChangedMessages`. That method takes the distinct parent ids and, for each one, walks up through `Parent` until it reaches an empty id, sending on every `RecordKey` it passes.

The `Distinct` there applies to the starting points only, not to the channels reached by the walk. Suppose A is at the root, B and C are both under A, and one source inserts a record under B and another under C. The present walk sends to B, A, C and A, so A hears the same content-free message twice. The repetition grows with the number of sibling parents, and again with the number of sources and kinds of change, because each makes a separate call.

The second problem is a missing message rather than an extra one. `NotifyRecordsUpdated` builds `allParentKeys` solely from `c.Parent`, the parent a child has now. If a child moves from B to C, both under A, the walk covers C and A; B gets no descendants message. If a notebook moves from B to the root, its `Parent` is null, the id becomes `DatabaseId.Empty`, the filter drops it, and neither B nor A is told. Yet the same method does look at `PreviousParent` in its notebook queries, so the information is available at that point.

The third problem is failure handling. `Notify` catches exceptions per source, so one bad source does not block the next. Within a source, however, the descendants message is the last or nearly the last step. If `SendChangedAsync` throws, or a collection message does, the whole ancestor walk for that source is skipped. If the walk itself throws on B, nothing after B is reached either. `Repository` starts `Notify` without awaiting its outcome, so a skipped ancestor would not come to light beyond whatever is logged.

All three have the same cause: the ancestor message belongs to the whole run, but it is sent by the individual steps. I therefore want the steps only to record which ancestors they touch, and one final step to send. I put that shared state in a small private class, `NotificationPass`, created once per `Notify` inside the `Task.Run`. It holds the ancestors, the keys announced as deleted, and the failures. Keeping it local to a run rather than on the notifier matters because inserts, updates and deletes can be queued while an earlier run is still going, and two runs must not share a set.

A smaller alternative is to keep a `HashSet<RecordKey>` inside `SendDescendantsChangedMessages`. That removes repeats within one call but not between an insert step and an update step, and it does nothing for skipped walks. Another tempting shortcut is to stop walking as soon as a key is already known. I avoid that: when a record has moved, an id for it might carry the old chain in one place and the new chain in another, and stopping early would lose whichever chain comes second. Walking each chain fully and deduplicating on `RecordKey`, which is the channel, is safe in both cases.

Order needs some thought once repeats disappear. In the example above, simply keeping the first occurrence would give B, A, C, so A would react before C has heard anything. At present A also hears after C, thanks to the repeat. To keep that useful property I store a depth with each key, counted from the root, and send the deepest first. The order becomes B and C, then A. If the same key turns up with two depths I keep the larger one, which is the sensible choice when a moved record's chains disagree.

For a moved child the values come out as follows. Going from B to C under A, the current parents contribute C at depth 2 and A at depth 1, and the previous parents contribute B at depth 2 and A again at depth 1. The run sends to B and C once each, then to A once. For the notebook moving from B to the root, the current parent contributes nothing and the previous one contributes B and A, where today neither gets the descendants message.

The previous parent has to be read before `ClearDirty` runs, since the query depends on `IsParentPrimaryKeyDirty`. I record both chains straight after the early return in `NotifyRecordsUpdated`, ahead of everything that sends. Doing the same in the insert and delete steps means a later exception in that step can no longer erase the ancestors it touched. The early returns stay in front, so a source with `TrackChanges` off, or an empty batch, still contributes nothing.

Moving the message to the end creates one new hazard. The delete step finishes with `DataMessenger.SendDeleted(allKeys)`. If a record is inserted under N and N is deleted in the same run, N would now get its deletion first and a descendants message afterwards, which is the wrong way round. So the delete step notes its keys in the pass, and the final step leaves them out. I note them only after `SendDeleted` returns, so if that call throws, N is still treated as an ordinary ancestor and hears something.

On failures, the three loops in `Notify` each repeat the same try and catch pair, and the final step needs it per ancestor. I move it into `Attempt` on the pass, with the same treatment: `OperationCanceledException` is ignored, anything else is collected. The end of the run keeps its logging rule, where a single failure is logged as itself and several are wrapped in an `AggregateException` under `LogAspect.Data`. The list is no longer created lazily; one small list per run is not worth a nullable field. One difference in the log is that several failing ancestors can now each appear, where the first used to hide the rest.

The queued deletes are closures of type `Func<Task>`, and they need the pass of whichever run executes them, not one from the time they were queued. Their type becomes a function taking the pass, and `AddDeletes` keeps its public signature, so `Repository` calls it as before. The other public members that callers use keep their shape as well. I send through an async lambda in the final step, since I only rely on `SendAsync` being awaitable, as it is used now.

Tests should use a recording data messenger and pin the channels in order. Worth covering are two sibling parents giving one message to the shared ancestor, last; an insert and an update from different sources sharing an ancestor; a move between parents reaching both chains; a move to the root reaching the old chain; a messenger that throws on one ancestor while the others still receive; a throw from an earlier message leaving the ancestor messages intact; and a parent deleted in the same run receiving its deletion but no descendants message. A source with `TrackChanges` off should still produce nothing.

@@ -4,7 +4,8 @@
  * while each delete is queued as a deferred callback. Notify takes everything pending out of these
  * stores and processes inserts, then updates, then deletes. Each kind clears dirty flags or builds
  * per-parent collection changes, sends root-level messages on the app messenger, and sends change
- * messages on the data messenger to each affected parent and its ancestors. Failures are collected
+ * messages on the data messenger to each affected parent. The ancestors touched by all three kinds
+ * are gathered along the way and told once each at the end, deepest first. Failures are collected
  * and logged together rather than stopping the remaining notifications.
  */
 using System.Collections.Concurrent;
@@ -36,9 +37,9 @@
     private ConcurrentDictionary<IRecordSource, IReadOnlyArray<IRecord>> UpdatesInternal { get; } = new ();
     /// <summary>
     /// Each entry is a closure made by AddDeletes that runs NotifyRecordsDeleted with the arguments
-    /// it captured.
-    /// </summary>
-    private IndexedList<Func<Task>> DeletesInternal { get; } = [];
+    /// it captured and the pass of the Notify call that runs it.
+    /// </summary>
+    private IndexedList<Func<NotificationPass, Task>> DeletesInternal { get; } = [];
 
     public RecordChangeNotifier(IChangeMessenger dataMessenger, IMessenger appMessenger)
     {
@@ -119,7 +120,7 @@
         }
 
         // Take the deletes
-        IReadOnlyArray<Func<Task>> deletes = DeletesInternal.ReadOnly;
+        IReadOnlyArray<Func<NotificationPass, Task>> deletes = DeletesInternal.ReadOnly;
         // Only the callbacks read into deletes are removed, so callbacks queued after that read
         // stay in the list for the next call.
         DeletesInternal.RemoveRange(deletes);
@@ -127,69 +128,41 @@
         // Run notifications
         await Task.Run(async () =>
         {
-            // Allocated only on the first failure, so a run with no errors allocates nothing.
-            List<Exception>? exceptions = null;
+            // Belongs to this run only, so overlapping Notify calls never share ancestors or
+            // failures.
+            var pass = new NotificationPass();
 
             // Inserts run before updates and deletes, and each source is awaited in turn; a
             // failure in one source is recorded and the loop moves on to the next.
             foreach (var kvp in inserts)
             {
-                try
-                {
-                    await NotifyRecordsInserted(kvp.Key, kvp.Value);
-                }
-                catch (OperationCanceledException) //ignore cancellations
-                {
-                }
-                catch (Exception e)
-                {
-                    (exceptions ??= []).Add(e);
-                }
+                await pass.Attempt(() => NotifyRecordsInserted(kvp.Key, kvp.Value, pass));
             }
 
             foreach (var kvp in updates)
             {
-                try
-                {
-                    await NotifyRecordsUpdated(kvp.Key, kvp.Value);
-                }
-                catch (OperationCanceledException) //ignore cancellations
-                {
-                }
-                catch (Exception e)
-                {
-                    (exceptions ??= []).Add(e);
-                }
+                await pass.Attempt(() => NotifyRecordsUpdated(kvp.Key, kvp.Value, pass));
             }
 
             foreach (var notify in deletes)
             {
-                try
-                {
-                    await notify();
-                }
-                catch (OperationCanceledException) //ignore cancellations
-                {
-                }
-                catch (Exception e)
-                {
-                    (exceptions ??= []).Add(e);
-                }
-            }
+                await pass.Attempt(() => notify(pass));
+            }
+
+            // Runs once every source has recorded the ancestors it touched, so an ancestor shared
+            // by several changes is told a single time.
+            await SendDescendantsChangedMessages(pass);
 
             // With no failures there is nothing to log; otherwise one failure is logged as itself
             // and several are wrapped in one AggregateException.
-            if (exceptions is null)
+            if (pass.Failures.Count == 0)
             {
                 return;
             }
 
-            if (exceptions is not null)
-            {
-                Log.Handle(exceptions.Count == 1
-                    ? exceptions[0]
-                    : new AggregateException([.. exceptions]), LogAspect.Data, false);
-            }
+            Log.Handle(pass.Failures.Count == 1
+                ? pass.Failures[0]
+                : new AggregateException(pass.Failures), LogAspect.Data, false);
         });
     }
 
@@ -209,10 +182,11 @@
         IReadOnlyArray<DatabaseId> ancestorIds)
     {
         // The arguments are captured now, but nothing is sent until Notify runs the callback.
-        DeletesInternal.Add(() => NotifyRecordsDeleted(source, deletedKeysByParent, ancestorIds));
-    }
-
-    private async Task NotifyRecordsInserted(IRecordSource source, IReadOnlyArray<IRecord> records)
+        DeletesInternal.Add(pass => NotifyRecordsDeleted(source, deletedKeysByParent, ancestorIds, pass));
+    }
+
+    private async Task NotifyRecordsInserted(IRecordSource source, IReadOnlyArray<IRecord> records,
+        NotificationPass pass)
     {
         // Sources with TrackChanges off, and empty batches, send no messages and leave dirty flags
         // as they are.
@@ -221,12 +195,9 @@
             return;
         }
 
-        // Parent ids of inserted children, with parentless records dropped; used at the end to
-        // notify every ancestor chain.
-        IReadOnlyArray<DatabaseId> allParentKeys = records.OfType<IChildRecord>()
-            .Select(c => c.Parent?.DatabaseId ?? DatabaseId.Empty)
-            .Where(d => !d.IsEmpty)
-            .ToReadOnly();
+        // Recorded before anything is sent, so the ancestors still hear of the inserts when one of
+        // the messages below fails.
+        pass.AddAncestors(GetParentIds(records));
 
         // Inserts are grouped by current parent as Add changes, and this runs before ClearDirty
         // like the other dirty-flag reads.
@@ -273,20 +244,21 @@
 
         // Send collection changed
         await SendChildCollectionChangedMessages(changes);
-        await SendDescendantsChangedMessages(allParentKeys);
-    }
-
-    private async Task NotifyRecordsUpdated(IRecordSource source, IReadOnlyArray<IRecord> records)
+    }
+
+    private async Task NotifyRecordsUpdated(IRecordSource source, IReadOnlyArray<IRecord> records,
+        NotificationPass pass)
     {
         if (records.Count == 0 || !source.TrackChanges)
         {
             return;
         }
 
-        IReadOnlyArray<DatabaseId> allParentKeys = records.OfType<IChildRecord>()
-            .Select(c => c.Parent?.DatabaseId ?? DatabaseId.Empty)
-            .Where(d => !d.IsEmpty)
-            .ToReadOnly();
+        // A record that changed parent touches two chains, the one it is under now and the one it
+        // left. The chain it left is found through the dirty flags, so it must be recorded before
+        // ClearDirty.
+        pass.AddAncestors(GetParentIds(records));
+        pass.AddAncestors(GetPreviousParentIds(records));
 
         // Without a known change type, changes are derived from each child's dirty flags, so this
         // and the two notebook queries below must run before ClearDirty resets them.
@@ -329,11 +301,10 @@
 
         // Send collection changed
         await SendChildCollectionChangedMessages(changes);
-        await SendDescendantsChangedMessages(allParentKeys);
     }
 
     private async Task NotifyRecordsDeleted(IRecordSource source, IReadOnlyDictionary<RecordKey, IReadOnlyArray<RecordKey>> deletedKeysByParent,
-        IReadOnlyArray<DatabaseId> ancestorIds)
+        IReadOnlyArray<DatabaseId> ancestorIds, NotificationPass pass)
     {
         // An empty map means nothing was deleted; TrackChanges off suppresses all messages,
         // including SendDeleted.
@@ -341,6 +312,10 @@
         {
             return;
         }
+
+        // Ancestors are passed in by the caller, because deleted records can no longer be read to
+        // walk up to their parents.
+        pass.AddAncestors(ancestorIds);
 
         // Removals are grouped by parent key; root entries with an empty key are excluded there
         // and handled by the location branches below.
@@ -395,14 +370,14 @@
         }
 
         await SendChildCollectionChangedMessages(changes);
-        // Ancestors are passed in by the caller, because deleted records can no longer be read to
-        // walk up to their parents.
-        await SendDescendantsChangedMessages(ancestorIds);
-
-        // Keys from every parent, including the root entry, are sent as deleted last, after the
-        // collection messages.
+        // Keys from every parent, including the root entry, are sent as deleted last for this
+        // source, after the collection messages.
         IReadOnlyArray<RecordKey> allKeys = deletedKeysByParent.Values.SelectMany(v => v).ToReadOnly();
         DataMessenger.SendDeleted(allKeys);
+
+        // Noted only once the deletion has gone out, so a record is left out of the ancestor
+        // messages only when its listeners already know that it is gone.
+        pass.AddDeleted(allKeys);
     }
 
     private async Task SendChildCollectionChangedMessages(Dictionary<RecordKey, IRecordCollectionChanges> childCollectionChanges)
@@ -415,23 +390,38 @@
         }
     }
 
-    private async Task SendDescendantsChangedMessages(IEnumerable<DatabaseId> parentKeys)
+    private async Task SendDescendantsChangedMessages(NotificationPass pass)
     {
         // One message instance is reused for every channel.
         var msg = new CaseRecordDescendantsChangedDataMessage();
 
-        // Need a channel for each ancestor
-        foreach (DatabaseId parentKey in parentKeys.Distinct())
-        {
-            DatabaseId currentKey = parentKey;
-            // Walks up from the parent until an empty id. For a record under B, with B under A and
-            // A at the root, channels B then A receive the message.
-            while (!currentKey.IsEmpty)
-            {
-                await DataMessenger.SendAsync(msg, currentKey.RecordKey);
-                currentKey = currentKey.Parent;
-            }
-        }
+        // Need a channel for each ancestor; each send is attempted on its own, so one failing
+        // ancestor does not keep the others from hearing.
+        foreach (RecordKey ancestorKey in pass.GetAncestorsDeepestFirst())
+        {
+            await pass.Attempt(async () => await DataMessenger.SendAsync(msg, ancestorKey));
+        }
+    }
+
+    /// <summary>
+    /// Ids of the parents the records are under now; records without a parent are dropped.
+    /// </summary>
+    private static IEnumerable<DatabaseId> GetParentIds(IReadOnlyArray<IRecord> records)
+    {
+        return records.OfType<IChildRecord>()
+            .Select(c => c.Parent?.DatabaseId ?? DatabaseId.Empty)
+            .Where(d => !d.IsEmpty);
+    }
+
+    /// <summary>
+    /// Ids of the parents that moved records have left. Reads dirty flags, so the result must be
+    /// consumed before ClearDirty.
+    /// </summary>
+    private static IEnumerable<DatabaseId> GetPreviousParentIds(IReadOnlyArray<IRecord> records)
+    {
+        return records.OfType<IChildRecord>()
+            .Where(c => c.IsParentPrimaryKeyDirty && c.PreviousParent is not null)
+            .Select(c => c.PreviousParent!.DatabaseId);
     }
 
     private async Task SendRootInsertedMessages(IReadOnlyArray<ICaseRecord> records)
@@ -586,4 +576,85 @@
 
         return childCollectionChanges;
     }
+
+    /// <summary>
+    /// State shared by the steps of one Notify call: the ancestors whose descendants changed, the
+    /// records already announced as deleted, and the failures met so far.
+    /// </summary>
+    private sealed class NotificationPass
+    {
+        /// <summary>
+        /// Every touched ancestor with its distance from the root, where a root record has depth 1.
+        /// </summary>
+        private Dictionary<RecordKey, int> AncestorDepths { get; } = new ();
+        private HashSet<RecordKey> DeletedKeys { get; } = new ();
+        private List<Exception> FailuresInternal { get; } = [];
+
+        public IReadOnlyList<Exception> Failures => FailuresInternal;
+
+        /// <summary>
+        /// Runs one step and records its failure instead of letting it reach the caller.
+        /// </summary>
+        public async Task Attempt(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (OperationCanceledException) //ignore cancellations
+            {
+            }
+            catch (Exception e)
+            {
+                FailuresInternal.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Records each given parent and everything above it.
+        /// </summary>
+        public void AddAncestors(IEnumerable<DatabaseId> parentIds)
+        {
+            foreach (DatabaseId parentId in parentIds.Distinct())
+            {
+                // Walks up from the parent until an empty id. For a record under B, with B under A
+                // and A at the root, the chain is B then A. The walk does not stop at a known key,
+                // because ids of a moved record may lead up through different parents.
+                var chain = new List<RecordKey>();
+                DatabaseId currentId = parentId;
+                while (!currentId.IsEmpty)
+                {
+                    chain.Add(currentId.RecordKey);
+                    currentId = currentId.Parent;
+                }
+
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    int depth = chain.Count - i;
+                    // A key met at two depths keeps the larger one.
+                    if (!AncestorDepths.TryGetValue(chain[i], out int knownDepth) || depth > knownDepth)
+                    {
+                        AncestorDepths[chain[i]] = depth;
+                    }
+                }
+            }
+        }
+
+        public void AddDeleted(IEnumerable<RecordKey> keys)
+        {
+            DeletedKeys.UnionWith(keys);
+        }
+
+        /// <summary>
+        /// Each touched ancestor once, without the deleted ones, ordered so that an ancestor comes
+        /// after the records beneath it.
+        /// </summary>
+        public IReadOnlyList<RecordKey> GetAncestorsDeepestFirst()
+        {
+            return [.. AncestorDepths
+                .Where(a => !DeletedKeys.Contains(a.Key))
+                .OrderByDescending(a => a.Value)
+                .Select(a => a.Key)];
+        }
+    }
 }
